Paging has no way to ask for "everything". A page size of zero makes both the query path and the in-memory path fail with a division by zero. A negative size gives a negative page count, and either an empty page or a malformed `top` query. Screens that want all matching rows currently pass an arbitrary large size such as 65530 and hope it is big enough. A page size of zero or less should switch paging off: every matching row comes back as one page, with the page count and row count still reported correctly. Positive sizes must behave exactly as they do now.

Both entry points pass the caller's `perPageRows` straight into the shared arithmetic. `GetData` counts the matching rows, then calls `GetPageCount(recordCount, perPageRows)` and clamps `currentPage`. It builds `"select top " + (currentPage * perPageRows)` and hands the fetched table to `GetPageRows` with the same size. `SplitDataTablePage` does the same against `dt.Rows.Count`. `GetPageCount` is a ceiling division, `(recordCount + perPageRows - 1) / perPageRows`, and its own comment says that `perPageRows` must be positive or it divides by zero. Nothing upstream enforces that, so the size goes through unchecked.

With 45 rows and a size of 0, `GetPageCount` evaluates `44 / 0` and throws a `DivideByZeroException` on both paths. With a size of -1 it evaluates `(45 - 1 - 1) / -1`, which is -43. `GetCurrentPage` then pulls the page down to -43 and back up to 1. In memory, `GetPageRows` starts at row 0 but stops at `i < 0 + (-1)`, so it returns no rows while reporting 45 rows in -43 pages. On the query path, the same -1 becomes `top -1` in the SQL text, which the database will probably reject. Neither result is useful.

The real need is visible from how the grid uses this class. It calls `GetData(1, 65530, ...)` and `GetData(1, 65000, ...)` to fetch a whole result at once, for example to export it. Those magic numbers stand in for "no paging" and quietly truncate any result that is larger. A non-positive size is exactly the case that fails today, so making it mean "all rows, one page" gives callers a clean way to ask for everything. It takes no value away from anyone, because no caller can rely on today's behaviour for it.

I want one rule that both paths share. So I add a small private helper, `GetPageSize(perPageRows, recordCount)`, and use it wherever the size enters the arithmetic. A positive size comes back unchanged. Zero or less comes back as `Math.Max(recordCount, 1)`: the page is as large as the whole result, but never 0. That floor matters for an empty result. `GetPageCount(0, 1)` is `(0 + 0) / 1`, which gives 0 pages, the same answer a positive size gives today. `GetCurrentPage` then lifts the page to 1, as its comment already describes, and `GetPageRows` returns an empty clone. Without the floor, an empty result with paging switched off would divide by zero all over again.

I considered special-casing the no-paging path inside `GetPageRows`, or skipping the arithmetic with an early return. But `GetPageCount`, `GetCurrentPage` and `GetPageRows` already handle a single large page correctly. Turning the request into an ordinary page size keeps one code path, and the `pageCount` and `recordCount` out values then come out consistent without extra branches. `SplitDataTablePage` gets the same treatment. It computes the size from `dt.Rows.Count`, uses it for the page count, and passes it to `GetPageRows`.

On the query path, I keep the `top` clause rather than dropping it when paging is off. With the normalized size, `currentPage * pageSize` becomes `1 * recordCount`. The fetch therefore asks for exactly as many rows as the count reported, and the returned table agrees with `recordCount` even if rows arrive between the two statements. For an empty result it asks for `top 1`, which the count says will return nothing anyway. The `where` handling, the field list and the `order by` stay untouched.

Here is an example with 45 matching rows and page 5 requested. With a size of 20, `GetPageSize` returns 20, `pageCount` is 3, the page clamps to 3, the SQL is `top 60`, and rows 40 to 44 come back, exactly as before. With a size of 0, `GetPageSize` returns 45 and `pageCount` is `(45 + 44) / 45`, which is 1. The page clamps to 1, the SQL is `top 45`, and `GetPageRows` copies rows 0 to 44. The out values are 1 page and 45 rows, where today the call throws. A size of -7 gives the same result as 0.

The in-memory path works the same way. For a table of 45 rows and a request for page 3 with a size of 0, it now reports 1 page and 45 rows and returns a copy of all 45. Today that call raises the division error. Positive sizes there are unaffected, since the helper hands them back as they are.

Several comments have to follow the change. The header paragraph gains a sentence saying that a size of zero or less turns paging off. The XML docs of both public methods get a `perPageRows` entry, in the same language as the existing ones, saying that zero or less returns all rows as one page. The worked example next to the `top` clause gets the no-paging case beside the existing one. The warning in `GetPageCount` stays true, so I keep it and add that callers now pass it a size from `GetPageSize`, which is always positive. The comment in `GetCurrentPage` about zero pages remains accurate as written.

No public name or signature changes. The grid's calls with 65530 and 65000 still take the positive branch and get what they get today. That covers the business-layer stock query, the existing tests with sizes of 3, 20, 10 and 50, and the sale-job helpers. The out parameter order stays as it is, and so does the clamping of out-of-range page numbers. The only observable difference is for non-positive sizes, which today either throw or return a nonsensical page count.

A test should pin down that `SplitDataTablePage` with a size of 0 over a 45-row table reports 1 page and 45 rows and returns all 45 rows in order. It should also check that the same call over an empty table reports 0 pages and 0 rows and returns an empty table with the source's columns. A negative size should behave like 0. On the query path, `GetData(2, 0, ...)` against a small fixture should return every matching row, with `pageCount` equal to 1. Existing positive-size assertions guard against regressions in the normal case.

@@ -4,7 +4,8 @@
  * whole pages, GetCurrentPage clamps the requested page into range, and GetPageRows copies that
  * page's rows into a table with the source's columns. The query path first counts the matching
  * rows, then fetches every row up to the end of the requested page and drops the earlier pages in
- * memory.
+ * memory. A page size of zero or less turns paging off: every row comes back as one single page,
+ * and the page count is 1 (or 0 when there are no rows).
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
         /// <summary>
         /// 取第currentPage页的数据(每页perPageRows行)；页码超出范围时取最近的一页
         /// </summary>
+        /// <param name="perPageRows">每页行数；小于等于0时不分页，所有行作为一页返回</param>
         /// <param name="pageCount">总页数</param>
         /// <param name="recordCount">总行数</param>
         public DataTable GetData(int currentPage, int perPageRows, SelectDataSQL selectDataSQL, out int pageCount, out int recordCount)
@@ -41,37 +43,56 @@
             // The count uses the same from and where text, so recordCount and pageCount agree with
             // the rows fetched below.
             recordCount = Convert.ToInt32(DBManager.ExecuteScalar("select count(*)" + from));
-            pageCount = GetPageCount(recordCount, perPageRows);
+            // 不分页时每页行数取总行数，结果只有一页
+            int pageSize = GetPageSize(perPageRows, recordCount);
+            pageCount = GetPageCount(recordCount, pageSize);
             currentPage = GetCurrentPage(currentPage, pageCount);
 
             // 取到本页最后一行为止，再去掉前面各页的行
             string fields = selectDataSQL.Files.Trim().Length > 0 ? selectDataSQL.Files : "*";
             // Example: 45 rows, 20 per page, page 5 requested. pageCount is 3, so currentPage is
             // clamped to 3. "top 60" returns all 45 rows, and GetPageRows keeps rows 40 to 44.
-            string sql = "select top " + (currentPage * perPageRows).ToString() + " " + fields + from;
+            // With perPageRows 0 instead, pageSize is 45 and pageCount is 1, so currentPage is
+            // clamped to 1. "top 45" returns all 45 rows, and GetPageRows keeps rows 0 to 44.
+            string sql = "select top " + (currentPage * pageSize).ToString() + " " + fields + from;
             if (selectDataSQL.OrderBy.Trim().Length > 0)
             {
                 sql += " order by " + selectDataSQL.OrderBy;
             }
-            return GetPageRows(DBManager.GetDataTable(sql), currentPage, perPageRows);
+            return GetPageRows(DBManager.GetDataTable(sql), currentPage, pageSize);
         }
 
         /// <summary>
         /// 取dt的第currentPage页(每页perPageRows行)；页码超出范围时取最近的一页
         /// </summary>
+        /// <param name="perPageRows">每页行数；小于等于0时不分页，dt的所有行作为一页返回</param>
         /// <param name="pagCount">总页数</param>
         /// <param name="recordCount">总行数</param>
         public static DataTable SplitDataTablePage(ref DataTable dt, int currentPage, int perPageRows, out int pagCount, out int recordCount)
         {
             recordCount = dt.Rows.Count;
-            pagCount = GetPageCount(recordCount, perPageRows);
-            return GetPageRows(dt, GetCurrentPage(currentPage, pagCount), perPageRows);
+            int pageSize = GetPageSize(perPageRows, recordCount);
+            pagCount = GetPageCount(recordCount, pageSize);
+            return GetPageRows(dt, GetCurrentPage(currentPage, pagCount), pageSize);
+        }
+
+        private static int GetPageSize(int perPageRows, int recordCount)
+        {
+            // A positive size is used as given. Zero or less turns paging off: the page is as large
+            // as the whole result, and at least 1 so that an empty result still gives 0 pages
+            // instead of dividing by zero.
+            if (perPageRows > 0)
+            {
+                return perPageRows;
+            }
+            return Math.Max(recordCount, 1);
         }
 
         private static int GetPageCount(int recordCount, int perPageRows)
         {
             // Ceiling division: (45 + 19) / 20 = 3, and 0 rows give 0 pages. perPageRows must be
-            // positive, or this divides by zero.
+            // positive, or this divides by zero; callers pass the size from GetPageSize, which
+            // always is.
             return (recordCount + perPageRows - 1) / perPageRows;
         }
 
